The theme can only hand out image file paths, so every place that shows an icon has to load the PNG itself, deal with an empty path, and live with whatever size the fallback found. Asking for a 16-pixel image of a name that only ships at 32 gives back the 32-pixel file, which then shows at the wrong size. The theme should be able to return a ready-to-use image at the requested width, scaling a fallback if needed. It should return nothing when no file exists or the file cannot be read, and it must not keep the skin file locked.

Today the only image service the theme offers is GetPathImage. It builds a file name from the name, the dimension and the flag, looks in a folder named after the image with underscores turned into spaces, and falls back twice: first to the name without the flag, then to the name at 32. If none of those exists it returns string.Empty. The three shorter overloads fill in 32 and FLAG_IMAGE.A.

That fallback has a consequence the path-only API cannot hide. For name "tool_box" and dim 16, if only tool_box_32.png exists, the method returns the path of the 32-pixel file. A caller that asked for 16 and loads that path directly gets a 32-pixel picture. Every caller would have to check for the empty string, load the file, notice the size mismatch and scale it. That is the same boilerplate in every form, and the theme is the natural owner of it because it already knows which size was asked for.

So I want a family of GetImage methods that mirror the GetPathImage overloads with the same defaults: dim 32 and FLAG_IMAGE.A. The main one delegates to GetPathImage, so the lookup order and folder naming stay exactly as they are and live in one place. If the path comes back empty it returns null rather than throwing. That matches the existing "nothing found is not an error" behaviour of the path method.

Loading needs care. Image.FromFile keeps the file open for the life of the image, which would lock PNGs under the skin images directory for as long as a form holds the icon. I therefore load the file, copy it into a new Bitmap inside a using block so the original is disposed, and return only the copy. Image.FromFile signals a file that is not a valid picture with OutOfMemoryException. I catch that one case and return null, so a damaged skin file degrades the same way a missing one does. Other exceptions, such as access problems, still propagate.

For scaling I compare the loaded width with the requested dim. If they match, the copy is returned as is. If not, I scale so the width equals dim and the height keeps the aspect ratio, computed as source.Height * dim / source.Width with a floor of 1. I draw it with Graphics and InterpolationMode.HighQualityBicubic. Bitmap(Image, Size) would be shorter, but its default interpolation gives noticeably rough results when shrinking icons. HighQualityBicubic needs System.Drawing.Drawing2D, so that using has to be added; System.Drawing and System.IO are already imported. I keep width as the reference rather than forcing a square, because nothing guarantees every skin image is square and stretching would distort it.

A dim of zero or less cannot produce a sensible bitmap and would divide into nonsense sizes. GetImage rejects it up front with ArgumentOutOfRangeException naming "dim". GetPathImage itself is untouched, so passing such a value there keeps its current behaviour of simply looking for a file with that number in its name.

I considered putting the scaling into GetPathImage, for example by writing a scaled file somewhere. That would change what the path method returns and write into install directories, which is wrong. I also considered using the flag-less and 32 fallbacks only when scaling is needed, but the lookup order is already documented in the comment and callers of the path method rely on it. The new methods should sit on top of it, not reorder it.

Worked through with values: for "tool_box", 16, A, where only tool_box_32.png exists at 32×32, GetPathImage returns that path as before. GetImage now returns a new 16×16 bitmap and the file is closed again. If tool_box_16.png exists at 16×16, GetImage returns a 16×16 copy with no resampling. If no candidate exists, GetPathImage returns an empty string and GetImage returns null. If the file exists but is not a readable image, GetImage returns null instead of surfacing the misleading OutOfMemoryException.

The header comment describes what the class offers, so it gains a sentence about returning loaded, size-adjusted images. Nothing else in the class changes. The constructor, the settings loading, Instance, Style and managePanelBottom stay as they are, and the new methods do not touch m_setting or m_style. Callers take ownership of the returned image and should dispose it. The returned object is always a fresh Bitmap, so disposing it never affects another caller.

A test should pin down four things. First, an exact-size file comes back at its own width. Second, a 32-pixel fallback requested at 16 comes back 16 wide with proportional height. Third, a missing name yields null and an invalid file yields null. Fourth, the source file can be deleted or overwritten immediately after GetImage returns, which proves the lock is gone. A dim of 0 should throw ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Locates theme resources for a branded install. A lazily created shared instance reads the
  * brand's common config to pick a style and loads a settings XML from the install's conf
  * directory. Image lookups then resolve PNG files under the skin images directory, falling back
- * across sizes and flags.
+ * across sizes and flags. Images can also be returned already loaded, scaled to the requested
+ * width when only another size was found, without keeping the skin file locked.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 
 namespace PelmeLin.Tools
@@ -69,6 +71,33 @@
 			return GetPathImage( name, 32, FLAG_IMAGE.A );
 		}
 		
+		/// <summary>
+		/// Loads the image found by GetPathImage, scaled to a width of dim when the file found has
+		/// another size. Returns null when no file exists or the file is not a readable image.
+		/// The caller owns the returned image.
+		/// </summary>
+		public Image GetImage( string name, int dim, FLAG_IMAGE flag ) {
+			if( dim <= 0 )
+				throw new ArgumentOutOfRangeException( "dim", dim, "The image size must be positive." );
+			
+			string path = GetPathImage( name, dim, flag );
+			
+			//nothing found in any size
+			if( path.Length == 0 )
+				return null;
+			
+			return LoadImage( path, dim );
+		}
+		public Image GetImage( string name, int dim ) {
+			return GetImage( name, dim, FLAG_IMAGE.A );
+		}
+		public Image GetImage( string name, FLAG_IMAGE flag ) {
+			return GetImage( name, 32, flag );
+		}
+		public Image GetImage( string name ) {
+			return GetImage( name, 32, FLAG_IMAGE.A );
+		}
+		
 		#endregion
 		
 		#region private properties
@@ -82,6 +111,30 @@
 			
 			doc.Load( file.FullName );
 			return doc;
+		}
+		
+		private Image LoadImage( string path, int dim ) {
+			Image source;
+			try {
+				source = Image.FromFile( path );
+			} catch( OutOfMemoryException ) {
+				// Image.FromFile reports an invalid or unreadable picture this way.
+				return null;
+			}
+			
+			// Always hand out a copy so the file on disk is released with the source.
+			using( source ) {
+				if( source.Width == dim )
+					return new Bitmap( source );
+				
+				int height = Math.Max( 1, source.Height * dim / source.Width );
+				Bitmap scaled = new Bitmap( dim, height );
+				using( Graphics g = Graphics.FromImage( scaled ) ) {
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage( source, 0, 0, dim, height );
+				}
+				return scaled;
+			}
 		}
 		#endregion
 
